When the Store answers a collector batch, the collector takes any well-formed reply as acceptance, even one whose next cursor is null or a blank string. Such a reply does not say how far the Store has got, so the batch must not count as delivered. Sending should fail with a clear error naming the batch. Replies that carry a cursor should behave as they do today.

IngestAsync sends the batch, passes the response to ValidateEnvelope together with the names next_cursor, added, counted and proposed_bans, and then returns. Nothing in the method itself reads the value behind any of those names. Because it returns a plain Task, a caller learns only one thing, that no exception came out, and has to read that as acceptance. ValidateEnvelope probably checks the scope, the request id, the operation and that the named fields are present; whether it also looks at their values still has to be confirmed, but this method should not depend on that for the one field that makes the reply an acknowledgement.

The worker calls this method for each transaction, and it probably lets go of the pending batch once the call completes. If so, a reply without a cursor is the worst moment to stay silent, since the batch could be dropped while the Store has confirmed no position. Failing is the safer side. The id is the Store's replay key, as the summary says, so sending the same batch again under that id should not count it twice.

I put the check right after ValidateEnvelope, in a small private method that reads next_cursor and throws InvalidDataException with the request id in the message. Returning the cursor to the caller is the other obvious way, but it would change the method's result and push the decision onto every call site, while the worker and the tests only need success or failure. I also leave added, counted and proposed_bans alone: zero or empty values there may be perfectly ordinary, and nothing here says which values would be wrong. Comparing the cursor with the batch would be stricter still, but it needs knowledge of both shapes that this method does not otherwise use.

Take a reply that passes the envelope check with next_cursor set to null. Today IngestAsync completes normally; afterwards it throws and names the batch. The same goes for a next_cursor of "   ", because a string is tested for blankness. A next_cursor of "42", the number 42 or an object passes under both, since every kind other than null and string is accepted without a look inside. I keep it that loose on purpose, so the check does not fix a cursor format that belongs to the Store. The summary should say that a reply without a cursor is a failure, as callers now have one more exception to expect.

A test should pin down that null and blank cursors throw InvalidDataException, and that a reply with a real cursor still completes, including one for a batch sent twice under the same id. It is also worth checking that the worker's retry handling covers InvalidDataException, so that a bad reply leads to another attempt and does not end the collector.

@@ -33,7 +33,14 @@
 
     /// <summary>
     /// The pending transaction's id is the Store's replay key, so a batch is always sent under the
-    /// id it was made durable with.
+    /// id it was made durable with. Completing means the Store acknowledged the batch with the
+    /// cursor it has reached; a reply without one is a failure, and the batch is still to be sent.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The Store's reply names no next cursor.</exception>
+    /// <remarks>
+    /// Sending the same transaction again after a failure is safe, because its id does not change.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static async Task IngestAsync(
         Guid installationId, ExpectedPipePeer expectedStore, ServerScope scope,
@@ -53,5 +60,26 @@
         }, IpcSession.JsonOptions);
         JsonElement response = await AccessStorePipeClient.ExchangeAsync(installationId, expectedStore, "collector", "collector.ingest", payload, cancellation).ConfigureAwait(false);
         AccessStorePipeClient.ValidateEnvelope(response, scope, pending.RequestId, "collector.ingest", "next_cursor", "added", "counted", "proposed_bans");
+        RequireNextCursor(response, pending.RequestId);
+    }
+
+    /// <summary>
+    /// Only null and blank text are refused: the cursor's format is the Store's own, so any other
+    /// value counts as a position.
+    /// </summary>
+    private static void RequireNextCursor(JsonElement response, Guid requestId)
+    {
+        JsonElement cursor = response.GetProperty("next_cursor");
+        bool named = cursor.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(cursor.GetString()),
+            _ => true
+        };
+        if (!named)
+        {
+            throw new InvalidDataException(
+                $"The Store's reply to collector batch {requestId} names no next cursor.");
+        }
     }
 }
